In the predicted-silence widget, the two database lookups each carry their own full copy of the connection, command and reader handling, so the few lines that differ between them are buried. The chart preparation has similar noise: the last-call marker and the series points are mirrored against the same maximum in two different-looking ways, and the two kinds of tick label are built by identical formatting code in separate branches. Please simplify this so each rule is stated once and is easy to check. The chart data, labels, marker position and queries must stay exactly as they are today.

The two lookups are where most of the repetition sits. GetTimeSinceLastCall and GetPrediction both open a connection from TariscopeSettings.Connection, build a command with MSSQL.NewQuery, execute a reader and nest three using blocks around it. What actually differs is small: one turns a single CallDateTime into elapsed seconds, the other fills a dictionary from two columns. Anyone checking either rule has to read past the same scaffolding first, and a change in how the widget reads data has to be made twice.

Update has a milder form of the same problem. The marker goes through an if/else that gives zero when callTime exceeds maxValue and otherwise takes Math.Abs(callTime - maxValue). Each point takes Math.Abs(item.Value - maxValue). Both mean "maximum minus value", yet the absolute value hides the direction and leaves the reader wondering which operand may be larger. The tick labels then use an if/else whose branches contain the same string.Format call and differ only in the list that receives the result.

For the lookups I want one private method that owns the connection, command and reader, and hands each row to a delegate. The delegate receives an IDataRecord, which is the narrow part of the reader the two callers need: GetDateTime and GetInt32 by ordinal. That takes one import, System.Data. It also keeps row handling away from the reader's lifetime, since a caller cannot advance or close what it is given.

The obvious alternative is a method that maps every row to a value and returns a list. It looks tidier for the last-call lookup but changes a detail in the prediction lookup. Today Silence is read only when the timestamp is not already in chartdata, so a repeated timestamp with a null Silence is skipped quietly. Mapping eagerly would call GetInt32 on that row and throw. With a per-row delegate the ContainsKey check still comes before the value is read, so the first row for a timestamp wins and later ones are never inspected.

For the last-call lookup, the present code reads at most one row and returns from inside the nested blocks, falling through to float.MaxValue if nothing was read. I start a local at float.MaxValue and let the delegate overwrite it. Both forms of the query say TOP 1, so the delegate runs once or not at all, and looping until Read returns false does not alter the answer. The subtraction from DateTime.Now still happens while the row is being read, so the elapsed time is taken at the same point as before.

The HasRows test goes away with that block. It adds nothing next to Read, which already returns false on an empty result. Disposal order is preserved as well: stacked using statements release the reader, then the command, then the connection, and they do so when a delegate throws. An exception from a bad column therefore still reaches the caller after the resources are released, with no new catching or wrapping.

For the marker, Math.Max(0, maxValue - callTime) says the whole rule in one expression. With a maximum of 600 and a call 150 seconds ago, the present code takes the else branch and gets 450 from the absolute value of -450; the new expression gets 450 directly. With a call 700 seconds ago, the present code assigns 0, and the new one clamps -100 to 0. At exactly 600 both give 0. When no call exists, float.MaxValue makes the difference hugely negative, and the clamp again yields 0.

A call stamped slightly in the future is worth checking, because there callTime is negative. At -10 with a maximum of 600, the present comparison is false and the absolute value of -610 is 610; the new subtraction also gives 610. So the marker can still rise above the maximum in that odd case, just as it does now. I am deliberately not adding an upper clamp, since that would move the marker and this work is only about clarity. The result also stays a float, so it prints as it did.

The series needs no clamp. maxValue is the largest value in the series, so maxValue - item.Value is never negative and the absolute value does nothing useful. A point of 200 under a maximum of 600 is written as 400 both ways, and the point holding the maximum is written as 0. I keep this as integer arithmetic rather than passing points and marker through a shared float helper, because that could alter how large values are printed in the chart strings.

For the labels, I choose the target list from the parity of the index and format once. Index 2 still goes to minorTicks and index 3 to ticks, and index 3 at 01:30 still comes out as [3, "01:30"]. The comment above that code describes the same rule and stays accurate. I considered splitting the series into even and odd halves with LINQ, but the loop also fills data and sets CurrentValue by index, so separate passes would scatter work that belongs together.

I leave the PBXID handling alone. The last-call query filters only when PBXID is positive, while the prediction query treats -1 as "is null" and matches anything else. The two conditions look like duplication but disagree for zero and for other negative values, so folding them together would change which rows are selected. The SQL strings are passed through unchanged, and the methods keep their signatures.

Tests should pin the results rather than the structure. For the chart, a small series with a known maximum should check the point strings, the alternation of minor and major labels, and the marker for a call younger than, equal to and older than the maximum, plus one with no calls. For the lookups, the cases that matter are an empty result and two rows sharing a timestamp, where the first value must be kept even if the second row's Silence is null. Covering those probably needs a test database, because the connection comes from settings.

@@ -12,6 +12,7 @@
 using QuataRo.Tariscope.WebAdministration.Settings;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -66,31 +67,18 @@
             // The marker is mirrored the same way as the series. With a maximum of 600 and a last
             // call 150 seconds ago, it sits at 450. If the last call is older than the maximum, or
             // float.MaxValue came back because there are no calls, it sits at 0.
-            if (callTime > maxValue)
-            {
-                callTime = 0;
-            }
-            else
-            {
-                callTime = Math.Abs(callTime - maxValue);
-            }
+            callTime = Math.Max(0, maxValue - callTime);
             List<string> data = new List<string>();
             List<string> ticks = new List<string>();
             List<string> minorTicks = new List<string>();
             int index = 0;
             foreach (var item in pdata)
             {
-                data.Add(string.Format("[{0}, {1}]", index, Math.Abs(item.Value - maxValue)));
+                data.Add(string.Format("[{0}, {1}]", index, maxValue - item.Value));
                 // Even indexes become minor tick labels and odd ones major labels, each written as
                 // [index, "HH:mm"]; for example, index 3 at 01:30 gives [3, "01:30"].
-                if (index % 2 == 0)
-                {
-                    minorTicks.Add(string.Format("[{0}, \"{1:HH:mm}\"]", index, item.Key));
-                }
-                else
-                {
-                    ticks.Add(string.Format("[{0}, \"{1:HH:mm}\"]", index, item.Key));
-                }
+                var labels = index % 2 == 0 ? minorTicks : ticks;
+                labels.Add(string.Format("[{0}, \"{1:HH:mm}\"]", index, item.Key));
                 // The rows are time-sorted, so the last slot not later than now wins and the
                 // marker sits at the latest slot that has started. If every slot is in the future,
                 // CurrentValue keeps its previous value.
@@ -112,6 +100,23 @@
         }
 
         /// <summary>
+        /// Runs the query and passes each row to readRow in result order. The row is only valid
+        /// during that call; the reader, command and connection are released afterwards.
+        /// </summary>
+        private static void ForEachRow(string sql, Action<IDataRecord> readRow)
+        {
+            using (var cn = TariscopeSettings.Connection.GetConnection())
+            using (var cmd = MSSQL.NewQuery(cn, sql))
+            using (var rdr = cmd.ExecuteReader())
+            {
+                while (rdr.Read())
+                {
+                    readRow(rdr);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the seconds since the Calls row with the highest ID, limited to one PBX only
         /// when PBXID is positive. It returns float.MaxValue when no row exists, which Update turns
         /// into a zero marker.
@@ -119,21 +124,9 @@
         private float GetTimeSinceLastCall(int PBXID = -1)
         {
             string tlSql = PBXID > 0 ? $"select TOP 1 CallDateTime from Calls where PBXID={PBXID} ORDER BY ID DESC" : @"SELECT TOP 1 CallDateTime FROM Calls ORDER BY ID DESC";
-            using (var cn = TariscopeSettings.Connection.GetConnection())
-            {
-                using (var cmd = MSSQL.NewQuery(cn, tlSql))
-                {
-                    using (var rdr = cmd.ExecuteReader())
-                    {
-                        if (rdr.HasRows && rdr.Read())
-                        {
-                            var time = DateTime.Now - rdr.GetDateTime(0);
-                            return (float)time.TotalSeconds;
-                        }
-                    }
-                }
-            }
-            return float.MaxValue;
+            float seconds = float.MaxValue;
+            ForEachRow(tlSql, row => seconds = (float)(DateTime.Now - row.GetDateTime(0)).TotalSeconds);
+            return seconds;
         }
 
         /// <summary>
@@ -147,23 +140,14 @@
             var daytime2 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
             var sql = string.Format(DATA_SQL, daytime.ToString(CallStatisticsExtensions.DateTimeISOFormat), daytime2.ToString(CallStatisticsExtensions.DateTimeISOFormat), PBXID == -1 ? "is null" : $"= {PBXID}");
             Dictionary<DateTime, int> chartdata = new Dictionary<DateTime, int>();
-            using (var cn = TariscopeSettings.Connection.GetConnection())
+            ForEachRow(sql, row =>
             {
-                using (var cmd = MSSQL.NewQuery(cn, sql))
+                var tm = row.GetDateTime(1);
+                if (!chartdata.ContainsKey(tm))
                 {
-                    using (var rdr = cmd.ExecuteReader())
-                    {
-                        while (rdr.Read())
-                        {
-                            var tm = rdr.GetDateTime(1);
-                            if (!chartdata.ContainsKey(tm))
-                            {
-                                chartdata.Add(tm, rdr.GetInt32(0));
-                            }
-                        }
-                    }
+                    chartdata.Add(tm, row.GetInt32(0));
                 }
-            }
+            });
             return chartdata;
         }
     }
